The repair tests only walk each repaired path once: one splash, one blink, one opening of the level screen, one stage clear and one replay. Several of these faults are the kind that only show on the second pass. A fade that never rewinds, a star total kept from an earlier count, a level number that cannot move past 1, or replay time counted from the first round would all still pass. The suite should also take each repeatable path a second time. That way a fix that only works once cannot slip through.

Each case in this class drives one repaired behaviour through the game's own scenes and messages and checks the result once. ASplashFades fires `JuiceJet(BunType.Apple)` on a fresh `SpriteBunFrame`. It checks the alpha is between 0.4 and 0.6 after half a second and exactly 0 after another 0.6 seconds. AnIconWithOneLeftBlinks sets `NumberCount` to 1, sees the green channel fall below 0.9, then sets it to 0 and sees plain white. The star test opens the level screen twice with the same saved string "3,2,". The next-level test clears one stage. The replay test replays once.

The weakness is that a single pass cannot tell a real repair from one that only works the first time. A splash that fades once but keeps its finished state would pass ASplashFades and then stay invisible for every later juice jet. A blink that starts once but is never restarted after being switched off would pass the icon test. The star case opens the screen twice with the same prefs, so it catches doubling. It would not catch a total cached from the first count and never refreshed, because the cached 5 and the true 5 agree.

The same gap shows in the stage flow. Clearing level 0 and landing on level 1 passes whether the next level is worked out as current plus one or is simply set to 1. Replaying once with five seconds spent first shows that the first round's time is dropped. It does not show that the time of a second abandoned round is dropped too, which it would not be if only the very first start time were reset.

So I want one new case beside each of these five, each taking the same path twice. I also want the file's header comment to say so. I add them as separate facts rather than stretching the existing ones. That keeps every current check exactly as strict as it is. A failure then also says clearly whether the first pass or the repeat broke.

For the splash, I build the same frame object, jet, and run 0.5 then 0.6 seconds as the existing case does. That leaves the alpha at 0. I keep the two runs instead of one run of 1.1 seconds so the timing matches the path already known to end at exactly 0. Then I jet again. After another 0.5 seconds the alpha must again lie between 0.4 and 0.6, and after 0.6 more it must be 0. Under a fade that does not rewind, the second check would read 0 instead of about 0.5.

For the icon, the sequence is 1, 0, 1 with a 0.1-second run after each. Between the steps the panel must be exactly `new Color(1, 1, 1, 1)`, and after the second 1 its green must again be below 0.9. This pins down that the blink can be restarted after zero has cleared it, not only that it starts once.

For the stars, I save "3,2,", open the level screen, then save "3,3,1," and open it again. The expected total is 3 + 3 + 1 = 7. Today's case expects 5 from two openings of "3,2,". A `LevelManager.totalStars` that kept its first count would give 5 here instead of 7. One that added without resetting would give 12. Only a fresh recount gives 7, so this one case fences off both faults. It does depend on `OpenLevelScreen` reading the prefs each time it is called, which is probably how it loads the saved stars, since the existing case sets the pref before calling it.

For the next level, I repeat the existing sequence twice: `ClearStage`, `Send("GameLevel", "OnOverDialogHide")`, a 0.1-second run and `WaitForBoard`. Then I expect both `LoadingController.gameStatus.currentLevel` and `UserDataController.Instance.CurrentGameLevel` to be 2. Levels count from 0, so two clears lead from 0 through 1 to 2. A fix that hard-wired the step to 1 would show 1 here.

For the replay, I spend five seconds, replay, wait for the board, spend another five seconds, replay again, and wait again. Then I set `timeRemain` to 3 and clear. The expected `GameStar` is 3, the same as in the single-replay case, because only the last round's time should count. If the second replay did not reset the start time, five seconds of abandoned play would count against the stars.

I leave the leaderboard, game-over and experience cases alone. Repeating them would need a second full game started from the main menu or the over menu. `StartGame` is only ever called from a fresh state in this class, and it may not be safe to call after a scene change, so such a case would test the helper more than the repair. Every new case uses only helpers and members the file already calls in the same way: `Build`, `Find`, `Engine.Run`, `Engine.Frame`, `OpenLevelScreen`, `StartGame`, `ClearStage`, `WaitForBoard`, `Send`, `BunTableController.Instance.ReplayGame` and `PlayerPrefs`. No new using directive is needed.

The header comment describes what the class runs through. With these cases it also covers repeated passes, so I extend its last sentence rather than leave it describing only single runs. The class summary about parts that nothing started and slips that gave wrong results stays true as it is. No existing assertion changes, is loosened or is removed. The new facts only add checks.

@@ -1,7 +1,8 @@
 /*
  * Runs whole pieces of the game through its own scenes and messages: a finished game into the
  * leaderboard, the splash and icon effects, the way back from game over, star totals, next-level
- * numbering, replay timing and experience kept across a stage.
+ * numbering, replay timing and experience kept across a stage. Paths that can be taken more than
+ * once are also taken a second time, so that a repair which only holds on the first pass fails.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,28 @@
 	}
 
 	[Fact]
+	public void ASplashFadesAgainWhenJetASecondTime()
+	{
+		Build(delegate {
+			GameObject frame = new GameObject("Frame");
+			frame.AddComponent<tk2dSprite>();
+			frame.AddComponent<SpriteBunFrame>();
+		});
+		Engine.Frame();
+		SpriteBunFrame splash = Find<SpriteBunFrame>("Frame");
+		splash.JuiceJet(BunType.Apple);
+		Engine.Run(0.5f);
+		Engine.Run(0.6f);
+		Assert.Equal(0, Find<tk2dSprite>("Frame").color.a);
+		// A second splash must start a fresh fade instead of staying transparent.
+		splash.JuiceJet(BunType.Apple);
+		Engine.Run(0.5f);
+		Assert.InRange(Find<tk2dSprite>("Frame").color.a, 0.4f, 0.6f);
+		Engine.Run(0.6f);
+		Assert.Equal(0, Find<tk2dSprite>("Frame").color.a);
+	}
+
+	[Fact]
 	public void AnIconWithOneLeftBlinks()
 	{
 		Build(delegate {
@@ -64,6 +87,28 @@
 	}
 
 	[Fact]
+	public void AnIconBlinksAgainWhenItIsDownToOneOnceMore()
+	{
+		Build(delegate {
+			GameObject icon = new GameObject("BunIcon_0");
+			icon.AddComponent<BunIconController>();
+			new GameObject("LabelNumber").AddComponent<UILabel>().transform.parent = icon.transform;
+			new GameObject("SlicedSpritePanel").AddComponent<UISlicedSprite>().transform.parent = icon.transform;
+		});
+		BunIconController controller = Find<BunIconController>("BunIcon_0");
+		UISlicedSprite panel = controller.transform.Find("SlicedSpritePanel").GetComponent<UISlicedSprite>();
+		controller.NumberCount = 1;
+		Engine.Run(0.1f);
+		controller.NumberCount = 0;
+		Engine.Run(0.1f);
+		Assert.Equal(new Color(1, 1, 1, 1), panel.color);
+		// Once cleared, a count of one must start the blink again.
+		controller.NumberCount = 1;
+		Engine.Run(0.1f);
+		Assert.True(panel.color.g < 0.9f);
+	}
+
+	[Fact]
 	public void GameOverSubmitReturnsToTheMainMenu()
 	{
 		StartGame();
@@ -84,6 +129,18 @@
 	}
 
 	[Fact]
+	public void TheStarTotalFollowsNewStarsWhenTheLevelScreenReopens()
+	{
+		// The second opening must recount the saved stars: 3, 3 and 1 add to 7, not the 5 of the
+		// first count and not both counts together.
+		PlayerPrefs.SetString("Star_Number", "3,2,");
+		OpenLevelScreen();
+		PlayerPrefs.SetString("Star_Number", "3,3,1,");
+		OpenLevelScreen();
+		Assert.Equal(7, LevelManager.totalStars);
+	}
+
+	[Fact]
 	public void NextLevelAfterClearingLevelNIsNPlusOne()
 	{
 		StartGame();
@@ -97,11 +154,44 @@
 	}
 
 	[Fact]
+	public void NextLevelAfterClearingTwoStagesIsTwo()
+	{
+		StartGame();
+		ClearStage();
+		Send("GameLevel", "OnOverDialogHide");
+		Engine.Run(0.1f);
+		WaitForBoard();
+		ClearStage();
+		Send("GameLevel", "OnOverDialogHide");
+		Engine.Run(0.1f);
+		WaitForBoard();
+		// Levels count from 0, so two clears lead through level 1 to level 2.
+		Assert.Equal(2, LoadingController.gameStatus.currentLevel);
+		Assert.Equal(2, UserDataController.Instance.CurrentGameLevel);
+	}
+
+	[Fact]
 	public void StarsAfterAReplayCountOnlyTheReplayedTime()
 	{
 		StartGame();
 		// Five seconds are spent before the replay; only the time of the replayed round should
 		// count toward the stars.
+		Engine.Run(5);
+		BunTableController.Instance.ReplayGame();
+		WaitForBoard();
+		UserDataController.Instance.timeRemain = 3;
+		ClearStage();
+		Assert.Equal(3, UserDataController.Instance.GameStar);
+	}
+
+	[Fact]
+	public void StarsAfterTwoReplaysCountOnlyTheLastRound()
+	{
+		StartGame();
+		// Five seconds go into each of two abandoned rounds; only the last round should count.
+		Engine.Run(5);
+		BunTableController.Instance.ReplayGame();
+		WaitForBoard();
 		Engine.Run(5);
 		BunTableController.Instance.ReplayGame();
 		WaitForBoard();
